When a player claims a gift from the list, the row barely reacts. The claim button greys out while the request runs, and if the claim does not go through the button simply comes back, as if nothing had been pressed. Players cannot tell a slow claim from a dead button, or a failed claim from one they never made. The row should say in its content text that a claim is running, and say so when it failed and can be tried again. A successful claim, or a row given another gift, should show the plain content.

The row has two ways of hearing about a claim. `SetClaimInProgress` turns the button off and does nothing else. `SetClaimed` sets the button to the opposite of its argument and switches the claimed mark to match it. Between them the row can express "claimable" and "claimed", plus a greyed button with no explanation. The mediator calls `SetClaimInProgress` when the player clicks and later calls `SetClaimed(success)`, so everything needed to tell the player more already arrives at the row; it just isn't kept or shown.

The failure case is the worse of the two. `SetClaimed(false)` means two different things: a gift that arrives unclaimed through `SetGiftData`, and a claim that was tried and didn't go through. In both cases the button becomes interactable and the mark goes off, and the text stays as it was. The view forgets that a claim was running, so it has no way to tell the second case from the first. What is missing is a small piece of state rather than another call from outside.

I therefore want the row to remember how the claim is going: none, in progress, or failed. `SetClaimInProgress` moves it to in progress. `SetClaimed(false)` becomes a failure only if a claim was in progress at that moment; any other `SetClaimed` call leads back to none. That keeps both public signatures and lets the mediator go on making exactly the calls it makes now. A separate method for reporting failure would be more explicit, but it would need the mediator to change too, and the information is already implied by the order of the calls.

For showing it, a dedicated status label or spinner object as a new serialized field is the obvious alternative. The prefab would have to be wired up for it, and until then the row would either stay silent or hit a null reference. The content text is already there and already filled by this view, so a short note after the content works at once. The cost is a longer line while a claim runs or after it fails, and I should check on a narrow screen that the label has room for the failure wording.

Appending to a label invites notes piling up, so I keep the gift's content in its own field and always build the label from that field plus the current note, never from what the label holds. Take a gift whose content is "1,500 Gold, 3 Rum". At present the label reads just that before the click, during the claim and after a failure. With the change it reads "1,500 Gold, 3 Rum (claiming...)" during the claim and "1,500 Gold, 3 Rum (claim failed, try again)" after `SetClaimed(false)`. A second click replaces the failure note with the claiming one, and success brings back "1,500 Gold, 3 Rum" with the claimed mark on.

A row can be handed another gift while a claim is still running. The mediator compares the gift it started with against `GiftData`, probably to drop a late answer meant for a different gift. If the state survived `SetGiftData`, the `SetClaimed(giftData.IsClaimed)` call inside it would see a claim in progress and label a fresh, unclaimed gift as failed. So `SetGiftData` has to reset the state before it reaches that call. With the reset in place, that call also writes the label, and since there is no note at that point, the log line that reads `_contentText.text` afterwards still prints the bare content.

The same reset applies when the very same gift is set again during its claim. The button already becomes clickable in that situation today if the gift is unclaimed, so dropping the note matches what the button says. The consequence is that a failure arriving afterwards is not announced, because the row no longer considers a claim to be running. I accept that, as keeping the note would contradict a live button.

The mediator also checks its gift for null, so a claim on a row that never received a gift seems to be allowed for. Today neither method touches the content label then. I keep that by leaving the label alone while `GiftData` is null; otherwise whatever text the prefab starts with would be wiped. A gift with empty content is different: the label shows only the note, with a leading space that does no harm.

The button and the claimed mark keep their present rules, and `SetClaimInProgress` still leaves the mark alone. The comment at the top says that `SetClaimInProgress` only disables the button, which stops being true, so it needs rewriting, and the class summary should mention that the row reports on the claim.

A test should pin down the sequences rather than the single calls. An unclaimed gift shows no note, and in progress followed by `SetClaimed(false)` shows the failure note with the button enabled. Fail, retry and fail again must leave exactly one note, and in progress followed by `SetClaimed(true)` must leave the plain content with the mark on. The most valuable case is in progress followed by `SetGiftData` with another unclaimed gift, which must show that gift's content with no failure note.

@@ -1,8 +1,9 @@
 /*
  * Row of the gift claim list. SetGiftData stores the gift, fills the sender and content texts and
  * applies its claimed state. The claim button calls OnClaimButton, which raises ClaimClicked for a
- * listener to act on. SetClaimInProgress only disables the button, while SetClaimed sets both the
- * button and the claimed mark.
+ * listener to act on. SetClaimInProgress disables the button and adds a note about the running claim
+ * to the content text. SetClaimed sets both the button and the claimed mark and ends a running
+ * claim: the note goes away, or says that the claim failed if the gift is still unclaimed.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
 namespace PirateKings.Assets.Scripts.Framework.Views.Gifting
 {
     /// <summary>
-    /// One received gift in the claim list: who sent it, what it holds and a claim button.
+    /// One received gift in the claim list: who sent it, what it holds, a claim button and how the
+    /// claim is going.
     /// </summary>
     public class GiftForClaimView : View
     {
@@ -34,23 +36,45 @@
 
         public GiftData GiftData { get; private set; }
 
+        /// <summary>
+        /// How the player's claim on the current gift is going.
+        /// </summary>
+        private enum ClaimStatus
+        {
+            // Nothing to report: no claim was made, or it went through.
+            None,
+            InProgress,
+            Failed
+        }
+
+        // Content of the current gift without any note about the claim.
+        private string _content;
+        private ClaimStatus _claimStatus;
+
         public void SetGiftData(GiftData giftData)
         {
             GiftData = giftData;
             _senderText.text = GetSenderName(giftData);
-            _contentText.text = GetContentText(giftData);
+            _content = GetContentText(giftData);
+            // A claim still running belongs to the gift shown before, so it must not make SetClaimed
+            // report a failure for this one. SetClaimed also puts the content on screen.
+            _claimStatus = ClaimStatus.None;
             SetClaimed(giftData.IsClaimed);
             Debugger.Log(string.Format("[Gifts] Gift from {0}: {1}", _senderText.text, _contentText.text));
         }
 
         public void SetClaimed(bool claimed)
         {
+            // A running claim that leaves the gift unclaimed has failed.
+            var failed = !claimed && _claimStatus == ClaimStatus.InProgress;
+            ShowClaimStatus(failed ? ClaimStatus.Failed : ClaimStatus.None);
             _claimButton.interactable = !claimed;
             _claimedObject.SetActive(claimed);
         }
 
         public void SetClaimInProgress()
         {
+            ShowClaimStatus(ClaimStatus.InProgress);
             _claimButton.interactable = false;
         }
 
@@ -70,6 +94,31 @@
             var friend = JellyServiceLocator.FriendsManager.GetFriendBySecretKey(giftData.From.PlayerId);
             // A sender that is not found among friends by PlayerId shows the raw PlayerId instead.
             return friend != null ? friend.Name : giftData.From.PlayerId;
+        }
+
+        private void ShowClaimStatus(ClaimStatus status)
+        {
+            _claimStatus = status;
+            // Without a gift there is no content to add a note to, the text stays as it is.
+            if (GiftData == null)
+            {
+                return;
+            }
+            // Always built from the stored content, so notes of repeated claims do not pile up.
+            _contentText.text = _content + GetStatusNote(status);
+        }
+
+        private static string GetStatusNote(ClaimStatus status)
+        {
+            switch (status)
+            {
+                case ClaimStatus.InProgress:
+                    return " (claiming...)";
+                case ClaimStatus.Failed:
+                    return " (claim failed, try again)";
+                default:
+                    return string.Empty;
+            }
         }
 
         private static string GetContentText(GiftData giftData)
